While the infinite-war info screen is open, the season countdown ignores any end time the server sends after the first one. The label keeps counting to the old date, and when that date passes it can jump a whole season or more beyond the real end. Refreshing the screen while it is open also leaves the previous countdown running beside the new one. The label should always show the time left according to the latest reply, update as soon as that reply arrives, and be driven by only one countdown, so players can trust the season end.

The season countdown lives in Show_RemainTime. It waits for ReqInfiEndTime, copies InfiEndTime into a local newEndDay, and from then on measures the remaining time against that local. OnRequest_InfiniteWar_EndTime stores a fresh date and interval each time a reply comes in, but the running coroutine only looks at InfiEndTime again once its own copy lies in the past. A second reply while the screen is open therefore changes the fields and nothing the player sees.

The rollover makes this worse, because it mixes old and new state. When newEndDay has passed, the next candidate is InfiEndTime.AddDays(count++ * seasonSpan), where InfiEndTime is whatever the latest reply stored and count starts at 1 and survives across outer passes. The first candidate is thus always at least one season after the stored end, even if the stored end is itself still ahead.

Take an end of 10 March 00:00 with a 7-day interval, and a second reply at noon on 9 March that moves the end to 12 March 00:00. At that moment the label should read 2 days 12 hours 0 minutes, but the present code keeps showing 12 hours 0 minutes. At 00:00:30 on 10 March the copied date is past, so newEndDay becomes 12 March plus 7 days, which is 19 March. The label then claims 8 days 23 hours 59 minutes when the truth is 1 day 23 hours 59 minutes.

A reply that merely names the next season goes wrong too, only later. After one rollover from 1 March to 8 March, count is 2. If a reply then stores 8 March as the end, the copy happens to agree with it. Once 8 March passes, however, the code adds 2 times 7 days to the stored date and lands on 22 March, skipping the season that ends on 15 March.

The cause is remembered progress, so I want the countdown to remember nothing. Each redraw can derive the target date from InfiEndTime, m_intervalIW and the current time. The number of seasons to add is the time since the stored end divided by the season length, rounded up, and never below zero. With the stored end at 12 March and the clock at 10 March the quotient is negative, the count is 0, and the stored date is used as it is.

Rounding up gives the same target as the present loop does on a first pass. An end 3 days ago with a 7-day interval gives a count of 1 and a date 4 days ahead. If the clock sits exactly on the end, the count is 0 and the span is zero, which agrees with the current loop condition that only steps while the span is negative. Exactly one season after the end, the count is 1 and the span is again zero.

I considered restarting the coroutine from the reply handler, which would also reset count and newEndDay. That would start a coroutine from a network callback, which needs an active object, and it would leave the stepping logic with its hidden state in place. Moving the calculation into DrawRemainTime lets the minute loop and the handler share one path, and the handler only has to call it after m_intervalIW is stored, so date and interval always belong to the same reply.

The handler does need one condition. A reply could probably arrive before the label has been looked up, so it only draws when remaintime is set. In that case the fields are still stored, and the countdown uses them when it starts. On the first reply the label may be written by the handler and then again when the waiting coroutine wakes, which is harmless because both writes come from the same fields.

The limit of 100 steps deserves care. Today the loop gives up on the 101st step, logs if debug logging is on, and ends the coroutine for good, leaving the label alone. I keep the limit as MaxSeasonRollover: a count of 100 is still drawn, and 101 leaves the label untouched. The difference is that the minute loop stays alive, so a later valid reply recovers the countdown. The cost is that the debug message can repeat once a minute while the date stays bad, which I accept because it only appears with ShowDebugLog on.

The other half is the number of countdowns. RefreshMyInfo calls StartCoroutine(Show_RemainTime()) every time and never stops an earlier one. MenuBtnTopUI calls Init on the shared instance, and Init ends up in RefreshMyInfo, so repeating that while the screen is active stacks another endless loop. With the present locals, an old loop and a new one can even hold different end dates and take turns writing the label. Starting the coroutine by name lets StopCoroutine find the previous one, and stopping when none is running does nothing.

The text of the label should not change: under one full day it shows hours and minutes, otherwise days, hours and minutes, through the same GetLoc keys. The once-a-minute redraw stays as well. The comments do need attention, since the header, the interval's summary and the clamp remark describe where the rollover happens or what the reply does. The remark in RefreshMyInfo also names ReqInfiniteEndTime, while the field is ReqInfiEndTime, so I correct that while describing the restart.

A test should pin the two-reply case first: with the clock at noon on 9 March, moving the end from 10 to 12 March must change the label at once, and 00:00:30 on 10 March must give 1 day 23 hours 59 minutes. Next come the boundaries, meaning a clock exactly on the end, just past it, and counts of 100 and 101. Last, refreshing twice while the screen is open should leave a single countdown, and a good reply after a hopelessly old one should bring the label back.

@@ -4,8 +4,9 @@
  * scene objects, builds the ranking rows under a separate list root, then calls RefreshMyInfo.
  * RefreshMyInfo fills the labels, requests ranks 1 to 50 and starts the end-time countdown. Server
  * replies come back through the OnRequest callbacks: the rank reply fills the rows, the end-time
- * reply releases the waiting countdown, and the percent reply sets the rank label. Enabling the
- * object registers a closer entry; disabling it removes that entry and destroys the built rows.
+ * reply releases the waiting countdown and redraws its label, and the percent reply sets the rank
+ * label. Enabling the object registers a closer entry; disabling it removes that entry and
+ * destroys the built rows.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     /// request.
     /// </summary>
     private const int MaxTopRankingCount = 50;
+
+    /// <summary>
+    /// An end date that lies more seasons than this in the past is treated as bad and not shown.
+    /// </summary>
+    private const int MaxSeasonRollover = 100;
 
     public bool isOn = false;
     TextMesh myInfirank;
@@ -70,11 +76,14 @@
     private float InfiMyRankingPercent = 100f;
 
     /// <summary>
-    /// Season length in days, as used by Show_RemainTime; the reply handler never stores less than
+    /// Season length in days, as used by DrawRemainTime; the reply handler never stores less than
     /// 1.
     /// </summary>
     private int m_intervalIW = 0;
 
+    /// <summary>
+    /// Season end from the latest end-time reply; every redraw of the countdown starts from it.
+    /// </summary>
     private DateTime InfiEndTime;
     /// <summary>
     /// Reset to false on every enable; Show_RemainTime waits until the end-time reply sets it.
@@ -313,9 +322,13 @@
         this.InfiEndTime = new DateTime((int)endTime.timeCalcIW.wYear, (int)endTime.timeCalcIW.wMonth, (int)endTime.timeCalcIW.wDay, (int)endTime.timeCalcIW.wHour,
                 (int)endTime.timeCalcIW.wMinute, (int)endTime.timeCalcIW.wSecond);
         this.ReqInfiEndTime = true;
-        // Clamped to at least 1 so the rollover in Show_RemainTime always moves the end date
+        // Clamped to at least 1 so the rollover in DrawRemainTime always moves the end date
         // forward.
         m_intervalIW = Math.Max(endTime.intervalIW, 1);
+        // Drawn right away, so a new end date does not wait for the next minute of a running
+        // countdown.
+        if (remaintime != null)
+            DrawRemainTime();
     }
     IEnumerator Show_RemainTime()
     {
@@ -327,41 +340,42 @@
         }
         // The label is redrawn once a minute, which matches its minute resolution.
         float waittime = 60f;
-        DateTime newEndDay = this.InfiEndTime;
-        TimeSpan span = newEndDay - GHGlobal.GetCurrentRealDateTime(); ;
-        // Kept across outer passes, so each rollover continues from the last season instead of
-        // starting again.
-        int count = 1;
         while (true)
         {
-            int seasonSpan = Mathf.Max(m_intervalIW, 1);
-            span = newEndDay - GHGlobal.GetCurrentRealDateTime();
-            int loopCount = 1;
-            // Moves a past end date forward in whole seasons from the original end. With an end 3
-            // days ago and a 7-day interval, one step gives a date 4 days ahead.
-            while (span.TotalMilliseconds < 0)
-            {
-                newEndDay = InfiEndTime.AddDays(count++ * seasonSpan);
-                span = newEndDay - GHGlobal.GetCurrentRealDateTime();
-                // Stops the countdown after 100 steps instead of looping on a bad end date.
-                if (loopCount++ > 100 || seasonSpan == 0)
-                {
-                    if (GHGlobal.ShowDebugLog)
-                        Debug.Log(string.Format("ErrorLoop , {0}, {1}", loopCount, seasonSpan));
-                    yield break;
-                }
-            }
-            // Under one full day the label shows hours and minutes only; from one day upward it
-            // shows days, hours and minutes.
-            if (span.Days < 1)/// 1 day remain
-            {
-                remaintime.text = string.Format("{0}{1} {2}{3}", span.Hours, GetLoc.Get("시간"), span.Minutes, GetLoc.Get("분"));
-            }
-            else
-            {
-                remaintime.text = string.Format("{0}{1} {2}{3} {4}{5}", span.Days, GetLoc.Get("일"), span.Hours, GetLoc.Get("시간"), span.Minutes, GetLoc.Get("분"));
-            }
+            DrawRemainTime();
             yield return new WaitForSeconds(waittime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left in the current season. It keeps no state between calls, so the label
+    /// always follows the latest end-time reply.
+    /// </summary>
+    void DrawRemainTime()
+    {
+        DateTime now = GHGlobal.GetCurrentRealDateTime();
+        int seasonSpan = Mathf.Max(m_intervalIW, 1);
+        // Moves a past end date forward in whole seasons; an end still ahead gives 0. With an end
+        // 3 days ago and a 7-day interval, one season gives a date 4 days ahead.
+        int seasonCount = Mathf.Max((int)Math.Ceiling((now - InfiEndTime).TotalDays / seasonSpan), 0);
+        if (seasonCount > MaxSeasonRollover)
+        {
+            // The label is left alone until a reply brings a usable end date.
+            if (GHGlobal.ShowDebugLog)
+                Debug.Log(string.Format("ErrorEndTime , {0}, {1}", seasonCount, seasonSpan));
+            return;
+        }
+
+        TimeSpan span = InfiEndTime.AddDays(seasonCount * seasonSpan) - now;
+        // Under one full day the label shows hours and minutes only; from one day upward it
+        // shows days, hours and minutes.
+        if (span.Days < 1)/// 1 day remain
+        {
+            remaintime.text = string.Format("{0}{1} {2}{3}", span.Hours, GetLoc.Get("시간"), span.Minutes, GetLoc.Get("분"));
+        }
+        else
+        {
+            remaintime.text = string.Format("{0}{1} {2}{3} {4}{5}", span.Days, GetLoc.Get("일"), span.Hours, GetLoc.Get("시간"), span.Minutes, GetLoc.Get("분"));
         }
     }
 
@@ -374,9 +388,11 @@
         playCount.text = string.Format("{0}<color=#a39080> {1}</color>", GHGlobal.instance.userInfo.infiniteWarPlayCount, GetLoc.Get("회"));
         // Asks for ranks 1 to 50; the reply comes back through OnRequestInfiniteWarRankResult.
         ServerMessage.instance.RequestInfiniteMatchRank(1, MaxTopRankingCount, Definition.Protocol.CGNETMESSAGE_RESULT_INFINITE_WAR_RANK, OnRequestInfiniteWarRankResult);
-        // The countdown waits on ReqInfiniteEndTime, so it only starts showing once the end-time
-        // reply has arrived.
-        StartCoroutine(Show_RemainTime());
+        // The countdown waits on ReqInfiEndTime, so it only starts showing once the end-time
+        // reply has arrived. It is started by name so that a repeated refresh can stop the
+        // previous one, and only one countdown runs at a time.
+        StopCoroutine("Show_RemainTime");
+        StartCoroutine("Show_RemainTime");
     }
 
     public void RefreshInfiniteMatchStaminaInfo()
